The sticker flight tests only exercise one frame length. The flight is timed at 0.4 s and the test steps in 0.05 s frames, so a flight that counts frames instead of time, or that breaks when one long frame overshoots the duration, would still pass. Nothing checks that a sticker actually closes in on its place rather than jumping or wandering back. The intro test also checks less than its own comment promises: it does not check that the panels still at zero scale after 13 frames, or that the tutorial stays hidden before the instruments are usable. Tighten these checks.

The first test loads the colouring scene and takes a sticker from `stickers_l`. It sets its position to (100, 50, 0) and calls `moveAndDestroy`. It then calls `Host.RunFrame(.05f)` up to 30 times and expects the object gone after 8 or 9 frames. The comment puts that at 0.4 to 0.45 seconds. That pins only one frame length. With 0.05 s frames, a flight that ends after 0.4 s and a flight that ends after eight frames look the same, so the test cannot tell time-based motion from frame-based motion.

I want to turn that Fact into a Theory over the frame length, with the expected frame range passed alongside. At 0.05 s the bounds stay 8 and 9, so the original case keeps exactly its current assertions, including the cap of 30 frames. At 0.1 s, 0.4 s is reached after 4 frames, and allowing one more frame as the 0.05 case does gives 4 to 5. The interesting edge is a single frame longer than the whole flight. At 0.5 s the first frame already overshoots, so the sticker should be gone after 1 frame, or at worst 2. The loop's assertion that the sticker never sits on the target while it exists then also covers the overshoot: a tween that clamps to the target and waits a frame before destroying fails at 0.5 s. Today nothing checks that. The cap of 30 frames is generous for all three steps, so it can stay.

I considered writing a separate Fact per step. Parameterising keeps one body and one comment describing the rule, and the rule is the same 0.4 s for every step. I rewrite the comment so it states the rule and the three expected ranges, instead of talking only about 0.05 s.

The second gap is the path itself. The existing test only asserts "not on the target yet" and "on the target at the end". A sticker that stayed put for seven frames and then jumped would pass. So would one that drifted away and came back. I add a Fact that records the sticker's starting position and aims it 100 units right and 50 up from there, so the distance to cover is never zero whatever the layout puts the sticker at. It runs 0.05 s frames and, while the object still exists, requires the remaining distance to be strictly smaller than the previous frame's. It ends by asserting the object is gone. I thought about also requiring each position to lie on the straight segment from start to target. I drop that because the tween may ease along a curve, and I do not want the test to fix a shape the game does not promise. Strictly shrinking distance already rules out stalling, turning back and overshooting past the target.

For example, with a start at (0, 0, 0) and the target at (100, 50, 0), the initial distance is about 111.8. Every later frame must report less than the frame before. A frame that leaves the sticker where it was fails, and so does one that lands at (110, 55, 0), about 11.2 away after having been nearer.

The intro test's comment says that after 13 frames only the paper and `stickersHolder` grow. The code checks just `instruments1` for zero. I replace that single check with a loop over every other panel the test later requires at full scale: both sticker panels, both instrument backs, both instrument sets and both colour panels. `instruments1` stays in the list, so the original assertion is kept. The comment becomes exact rather than loosened.

At the 58-frame checkpoint the test asserts that the instruments are not usable. The tutorial, per the comment further down, shows only a frame after they become usable. I add the missing assertion that `s.tutorial` is still inactive at that point, and I extend the comment to say so. With `tutorial` false this holds trivially. With `tutorial` true it catches a tutorial that pops up over a half-grown interface. I do not check it on every frame inside `RunUntil`. The exact frame on which the tutorial appears relative to `canUseInstruments` turning true is only described as "a frame later", so asserting inside the predicate could fail on a legitimate ordering.

Finally, the sticker-return block at the end calls `Program.RunUntil(() => sticker == null, 30)` and discards its result. If the sticker never got destroyed within 30 frames, the following position check would still run against a live sticker, and could pass if it happened to be at its place. The earlier `RunUntil` call in the same test is already wrapped in `Assert.True`, so I do the same here. That turns a silent timeout into a failure.

None of this changes the game code or any name other tests might use. `LoadColoring`, `Host.RunFrame`, `Program.Frames`, `Program.RunUntil`, `stickerSelf.setPosition` and `moveAndDestroy` are all called exactly as the file already calls them. The new float comparison is a plain `Assert.True` on two `Vector3.Distance` values. Every assertion the file had before is still there, and only a few are joined by stricter neighbours.

@@ -9,8 +9,11 @@
 
 public class TweenTests : Game
 {
-    [Fact]
-    public void Sticker_flies_to_its_position_in_0_4_s_then_is_destroyed()
+    [Theory]
+    [InlineData(.05f, 8, 9)]
+    [InlineData(.1f, 4, 5)]
+    [InlineData(.5f, 1, 2)]
+    public void Sticker_flies_to_its_position_in_0_4_s_then_is_destroyed(float step, int minFrames, int maxFrames)
     {
         LoadColoring();
         GameObject go = Scenes.coloring.stickers_l.transform.GetChild(0).GetChild(2).gameObject;
@@ -19,18 +22,48 @@
         sticker.setPosition(target);
         sticker.moveAndDestroy();
 
-        // At 0.05 seconds a frame the sticker never sits on the target while it exists and is gone
-        // after 8 or 9 frames, 0.4 to 0.45 seconds; its transform then reads the target.
+        // Whatever the frame length the sticker never sits on the target while it exists and is
+        // gone once 0.4 seconds have passed, at most one frame later: 8 or 9 frames at 0.05 s, 4 or
+        // 5 at 0.1 s, and 1 or 2 when a single long frame of 0.5 s already overshoots the flight.
+        // Its transform then reads the target.
         int frames = 0;
         while (go != null && frames < 30)
         {
             Assert.NotEqual(target, go.transform.position);
+            Host.RunFrame(step);
+            frames++;
+        }
+        Assert.InRange(frames, minFrames, maxFrames);
+        Assert.True(go == null);
+        Assert.Equal(target, go.transform.position);
+    }
+
+    [Fact]
+    public void Sticker_closes_in_on_its_position_every_frame()
+    {
+        LoadColoring();
+        GameObject go = Scenes.coloring.stickers_l.transform.GetChild(0).GetChild(2).gameObject;
+        stickerSelf sticker = go.GetComponent<stickerSelf>();
+        Vector3 start = go.transform.position;
+        Vector3 target = start + new Vector3(100, 50, 0);
+        sticker.setPosition(target);
+        sticker.moveAndDestroy();
+
+        // Each frame leaves the sticker strictly nearer the target than the frame before, so the
+        // flight neither stalls, jumps at the end, turns back nor overshoots.
+        float last = Vector3.Distance(start, target);
+        int frames = 0;
+        while (go != null && frames < 30)
+        {
             Host.RunFrame(.05f);
             frames++;
+            if (go == null)
+                break;
+            float left = Vector3.Distance(go.transform.position, target);
+            Assert.True(left < last);
+            last = left;
         }
-        Assert.InRange(frames, 8, 9);
         Assert.True(go == null);
-        Assert.Equal(target, go.transform.position);
     }
 
     [Theory]
@@ -45,11 +78,12 @@
         ModeManagerScript m = s.modes;
         // After 13 frames only the paper and stickersHolder grow, together; after 28 instruments1
         // and colors1 grow while instruments2 and sticker_panel1 are still 0; after 58
-        // sticker_panel1 grows but the instruments are not yet usable.
+        // sticker_panel1 grows but the instruments are not yet usable and the tutorial is hidden.
         Program.Frames(13);
         Assert.InRange(m.paper.transform.localScale.x, .5f, .999f);
         Assert.Equal(m.paper.transform.localScale, m.stickersHolder.transform.localScale);
-        Assert.Equal(0f, m.instruments1.transform.localScale.x);
+        foreach (GameObject panel in new[] { m.sticker_panel1, m.sticker_panel2, m.instrumentPanelBack1, m.instrumentPanelBack2, m.instruments1, m.instruments2, m.colors1, m.colors2 })
+            Assert.Equal(0f, panel.transform.localScale.x);
 
         Program.Frames(15);
         Assert.InRange(m.instruments1.transform.localScale.x, .01f, .999f);
@@ -60,6 +94,7 @@
         Program.Frames(30);
         Assert.InRange(m.sticker_panel1.transform.localScale.x, .01f, .999f);
         Assert.False(m.canUseInstruments());
+        Assert.False(s.tutorial.activeSelf);
 
         Assert.True(Program.RunUntil(m.canUseInstruments, 40));
         // Once usable, every panel is at full scale, and a frame later the tutorial shows only if
@@ -76,7 +111,7 @@
         Assert.NotEqual(m.sticker_panel1.transform.position, place);
         sticker.position = Vector3.zero;
         sticker.GetComponent<stickerSelf>().moveAndDestroy();
-        Program.RunUntil(() => sticker == null, 30);
+        Assert.True(Program.RunUntil(() => sticker == null, 30));
         Assert.Equal(place, sticker.position);
     }
 }
